The header queries that take a filter, GetDBHeadbyFilter and GetDBHeadbyFilterX, give the caller no way to sort. The current-row condition is always added at the very end of the filter text, so a filter that ends in ORDER BY becomes invalid SQL. With a row limit in GetDBHeadbyFilterX this hurts most, because nobody can say which rows the limit should keep. Let both methods accept a filter ending in ORDER BY, or consisting only of ORDER BY, while still returning only current rows. Filters that work today must produce the same query as before.

Both methods build their statement the same way. They write the header columns and the FROM clause, then append sFilter, then append " AND XQueryFilter.XCurrent = 1". An empty or null filter gets " WHERE XQueryFilter.XCurrent = 1" instead. The cause of the gap is that the condition always goes last. SQL wants ORDER BY after the whole WHERE clause, so any sort the caller supplies ends up on the wrong side of the added condition.

Take the filter "WHERE QName LIKE 'a%' ORDER BY QName". Today the statement ends in "WHERE QName LIKE 'a%' ORDER BY QName AND XQueryFilter.XCurrent = 1", which SQL Server rejects. With the sort recognised, it ends in "WHERE QName LIKE 'a%'  AND XQueryFilter.XCurrent = 1 ORDER BY QName". The two spaces before AND are harmless. The filter "ORDER BY XQueryFilter.XTime DESC" alone fails today as well, and it becomes " WHERE XQueryFilter.XCurrent = 1 ORDER BY XQueryFilter.XTime DESC".

The row limit is what makes this worth doing. GetDBHeadbyFilterX writes TOP when nMax is positive, and TOP without a sort leaves the choice of rows to the server. A caller who wants the ten newest headers passes nMax 10 and the filter above, and TOP then applies to the sorted rows. IsDistinct brings one limit of its own: SQL Server only sorts a DISTINCT result by columns in the select list. I state that in the summary of the method and leave the server to enforce it.

I considered a separate sort argument on new overloads. It would keep the parsing out, but the service layer passes its own sFilter straight into both methods, so its contract would have to grow before anyone there could sort. Reading the sort from the filter text reaches those callers with no signature change. It is also safe as an extension, since a filter with an ORDER BY at its outer level cannot run today with an AND condition behind it. One private helper serves both methods, so they cannot drift apart.

The delicate part is finding the right ORDER BY. A filter such as "WHERE IDX IN (SELECT TOP 5 IDX FROM XQueryFilter ORDER BY XTime)" is valid today, and its sort belongs to the subquery. Moving the condition in front of that one would break a working query. The same words can also sit inside a string literal, a bracketed or double-quoted name, or a comment. So I scan with a pattern that consumes those pieces whole and counts parentheses, and I accept ORDER BY only at depth zero. Letter case and the amount of white space between the two words do not matter.

The text before the sort needs some care too. If it holds nothing but white space, there are no conditions to extend and the helper must write WHERE rather than AND. Otherwise I keep it untrimmed on purpose. A filter may have a line comment just before the sort, and trimming its line break would pull the current-row condition into the comment and silently return rows that are not current. Everything from ORDER BY onwards travels as one piece, so an OFFSET clause after the sort keeps its place.

When no outer sort is found, the helper returns exactly the text that is appended today: the filter as given plus the AND condition, or the WHERE condition for null and empty input. The summary of GetDBHeadbyFilter says that the condition simply follows sFilter, which stops being true, so it has to change along with the code. The summary of GetDBHeadbyFilterX refers to those rules and should say what a sort means for TOP.

Tests should pin the query tail for a null filter, a plain WHERE filter, WHERE with a sort, a sort alone, and lower-case "order by". They should also cover a sort inside a subquery and the words inside a literal, where the condition must still come last. Against a database, one case with nMax below the number of matching rows should show that the limit follows the sort and that rows with XCurrent other than 1 stay out.

@@ -586,33 +586,69 @@
             GetDBHeadbySql(connStr, myQuery, cLevel, maxLevel);
             return 1;
         }
+        /// <summary>
+        /// Returns the position of the ORDER BY that sorts the whole query, or -1 if there is none.
+        /// Literals, quoted names and comments are matched as whole pieces and parentheses are
+        /// counted, so an ORDER BY inside any of them is passed over.
+        /// </summary>
+        private static int FindOrderBy(string sFilter) {
+            string pattern = @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\n]*|/\*.*?\*/|[()]|\bORDER\s+BY\b";
+            int depth = 0;
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(sFilter, pattern,
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline)) {
+                char c = m.Value[0];
+                if (c == '(') depth++;
+                else if (c == ')') depth--;
+                else if (depth == 0 && (c == 'O' || c == 'o')) return m.Index;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns sFilter with the XCurrent = 1 condition added after its own conditions and
+        /// before its ORDER BY clause, if it has one.
+        /// </summary>
+        private static string AddCurrentFilter(string sFilter) {
+            string sWhere = sFilter ?? "";
+            string sOrder = "";
+            int iOrder = FindOrderBy(sWhere);
+            if (iOrder >= 0) {
+                sOrder = " " + sWhere.Substring(iOrder);
+                // Not trimmed: a line break here may be what ends a "--" comment.
+                sWhere = sWhere.Substring(0, iOrder);
+                if (sWhere.Trim() == "") sWhere = "";
+            }
+            if (sWhere != "") return sWhere + " AND XQueryFilter.XCurrent = 1" + sOrder;
+            return " WHERE XQueryFilter.XCurrent = 1" + sOrder;
+        }
         public int GetDBHeadbyPar(string connStr, int iPar, int cLevel, int maxLevel) {
             string myQuery = "SELECT XQueryFilter.IDX,XQueryFilter.XSource_IDX,XQueryFilter.XParent_IDX,XQueryFilter.XParent_TBL,XQueryFilter.XParent_OBJ,XQueryFilter.XCreateTime,XQueryFilter.XTime,XQueryFilter.XOwner,XQueryFilter.XReadPrvg,XQueryFilter.XWritePrvg,XQueryFilter.XCurrent,XQueryFilter.XStatus,XQueryFilter.QName from XQueryFilter where XParent_IDX = " + iPar.ToString() + " AND XCurrent = 1";
             GetDBHeadbySql(connStr, myQuery, cLevel, maxLevel);
             return 1;
         }
         /// <summary>
-        /// sFilter is appended directly after the FROM clause and then " AND XQueryFilter.XCurrent
-        /// = 1" follows it, so a non-empty filter must start with its own WHERE clause. An empty or
-        /// null filter gets just the XCurrent condition.
+        /// sFilter is appended directly after the FROM clause and " AND XQueryFilter.XCurrent = 1"
+        /// follows its conditions, so a filter with conditions must start with its own WHERE
+        /// clause. The filter may end with an ORDER BY clause, which stays last, or consist of
+        /// ORDER BY alone. An empty or null filter gets just the XCurrent condition.
         /// </summary>
         public int GetDBHeadbyFilter(string connStr, string sFilter, int cLevel, int maxLevel) {
             string myQuery = "SELECT XQueryFilter.IDX,XQueryFilter.XSource_IDX,XQueryFilter.XParent_IDX,XQueryFilter.XParent_TBL,XQueryFilter.XParent_OBJ,XQueryFilter.XCreateTime,XQueryFilter.XTime,XQueryFilter.XOwner,XQueryFilter.XReadPrvg,XQueryFilter.XWritePrvg,XQueryFilter.XCurrent,XQueryFilter.XStatus,XQueryFilter.QName from XQueryFilter ";
-            if (sFilter != null && sFilter != "") myQuery = myQuery + sFilter + " AND XQueryFilter.XCurrent = 1"; else myQuery = myQuery + " WHERE XQueryFilter.XCurrent = 1";
+            myQuery = myQuery + AddCurrentFilter(sFilter);
             GetDBHeadbySql(connStr, myQuery, cLevel, maxLevel);
             return 1;
         }
         /// <summary>
         /// Example: IsDistinct true and nMax 10 give "SELECT  DISTINCT TOP 10
         /// XQueryFilter.IDX,...". nMax of zero or less adds no TOP. The filter rules are the same
-        /// as in GetDBHeadbyFilter.
+        /// as in GetDBHeadbyFilter, so an ORDER BY in sFilter decides which rows TOP keeps. With
+        /// IsDistinct, SQL Server accepts only the selected header columns in that ORDER BY.
         /// </summary>
         public int GetDBHeadbyFilterX(string connStr, string sFilter, bool IsDistinct, int nMax, int cLevel, int maxLevel) {
             string myQuery = "SELECT ";
             if (IsDistinct) myQuery += " DISTINCT";
             if (nMax > 0) myQuery = myQuery + " TOP " + nMax.ToString();
             myQuery = myQuery + " XQueryFilter.IDX,XQueryFilter.XSource_IDX,XQueryFilter.XParent_IDX,XQueryFilter.XParent_TBL,XQueryFilter.XParent_OBJ,XQueryFilter.XCreateTime,XQueryFilter.XTime,XQueryFilter.XOwner,XQueryFilter.XReadPrvg,XQueryFilter.XWritePrvg,XQueryFilter.XCurrent,XQueryFilter.XStatus,XQueryFilter.QName from XQueryFilter ";
-            if (sFilter != null && sFilter != "") myQuery = myQuery + sFilter + " AND XQueryFilter.XCurrent = 1"; else myQuery = myQuery + " WHERE XQueryFilter.XCurrent = 1";
+            myQuery = myQuery + AddCurrentFilter(sFilter);
             GetDBHeadbySql(connStr, myQuery, cLevel, maxLevel);
             return 1;
         }
